The places list does not react to typing in the search box. The rows stay as they are until the user starts the search, so the text and the list can disagree without any sign of it. The list should follow the typed text by itself shortly after typing pauses, and must not take a row away while the user is choosing or deleting it. If a search fails, the rows already shown should stay, and a failed automatic search should be reported quietly in the counter label. A reloaded list should leave no place chosen.

As it stands, WyswietlListe is the only thing that fills the list, and it runs from the constructor and from btnSzukaj_Click. Pressing Enter in the box clicks the same button. Nothing listens to the text itself, so the rows on screen answer whatever text was there at the last load. For a form whose whole purpose is finding one place among many, that extra step is the main awkwardness I want to remove.

The simplest idea is to call WyswietlListe on every text change. I don't want that, because each call goes through the adapter synchronously, so every keystroke would cost a lookup and the box would probably stutter. A Windows Forms timer that restarts on each change gives one lookup per pause instead. It also ticks on the UI thread, so the handler can touch the list directly without any marshalling.

I considered narrowing the rows already fetched in memory. That would avoid the adapter altogether, but the search text is turned into a filter by Utils.FormatFilter, and repeating its matching rules in the form would risk two different answers to the same text. Going through the existing load keeps a single definition of what a search finds, whether it starts by itself or from the button.

Take the empty box with all rows loaded, and a user who types "mag" with 150 ms between keys. Under the present lines nothing happens at all until the button or Enter. With a 400 ms pause, the timer restarts at 0, 150 and 300 ms and fires at about 700 ms. That gives one load for "mag", with nothing fetched for "m" or "ma".

Now suppose the list already shows the result for "mag", and the user types "a" and deletes it at once. The text changes twice, yet it ends where it began. I remember the text whose result is on screen, and the automatic path skips the fetch when the two are equal. It refreshes only the label and the buttons in that case. The button and Enter keep loading unconditionally, since a user who asks explicitly may want fresh data.

An explicit search that arrives while the timer is running should not be followed by a second, identical load. Stopping the timer at the top of WyswietlListe settles this for every route into it, including code that sets the text and then clicks the search button. It does mean the timer must exist before the first load, so the constructor has to set it up ahead of its call to WyswietlListe.

The present method clears the rows before it asks the adapter for anything. If the adapter throws, the user is left with an empty list, and RefreshControlsState is never reached, so the buttons and the counter can still describe rows that are gone. With searches starting by themselves this gets easier to hit. I therefore fetch first and clear only once the new result is in hand, so a failed lookup leaves the old rows standing.

Reporting a failure needs care as well. An exception thrown from the button click travels on as it does today, and I leave that alone. On the timer, a message box would interrupt someone who is still typing. I catch the exception there and put "Błąd: " and its message in tslPobrano. The next RefreshControlsState writes the "Pobrano: " count back, so the notice goes away once something works again.

Clearing and refilling after each pause would also make the list flicker, because the rows are added one at a time. Wrapping the refill in BeginUpdate and EndUpdate, with the latter in a finally block, paints it once and cannot leave drawing switched off if building a row throws. I keep adding rows through Items.Add in the same order, so the list control sees the same calls as before.

A reload takes the selected row with it, and WybraneInwentaryzacjaMiejsce should not outlive that row. The selection handler nulls the property when it sees an empty selection, but clearing all items probably does not raise that event, which would leave the old object behind. I set the property to null next to Items.Clear. Restoring the selection would be friendlier, but it needs a reliable way to match a place across two fetches. Matching on displayed text could silently pick a different place with the same name and address.

The nastier cases come from the timer firing while the user is busy with a row. If someone types and then clicks a row within the 400 ms, a reload would pull that row away, possibly between the two clicks of a double-click. So choosing a row withdraws the waiting search. The cost is that the text and the rows may differ until the next keystroke or Enter, which is no worse than the present behaviour, and the user has already shown what they want.

Deleting has the same problem in a sharper form. The handler checks that a row is selected and then opens a confirmation, and a message box keeps pumping messages, so a tick can reload the list behind it. The check made before the question would then no longer hold when the answer comes back. Stopping the timer before the prompt closes that gap. Closing the form needs a stop too, because a late tick could null the chosen place before a caller has read it.

The Down key leads from the box into the list. If it is pressed while a search is still waiting, selecting the first old row would be wrong, so the search runs first and the move follows. Should that search fail, I stay in the box, since selecting a row refreshes the label and would wipe the error straight away. A second Down then moves into the rows that were kept. With no search waiting, Down does what it does now.

The constructor keeps its signature, so the main window's call with false still compiles and opens the full list. Tests should pin down that several quick changes give one load, that Enter inside the pause doesn't cause a second, and that retyping the shown text fetches nothing. They should also check that a throwing adapter leaves the rows in place, that a reload leaves WybraneInwentaryzacjaMiejsce null, and that picking a row inside the pause keeps it selected. They need a replaceable adapter and a running message loop, which still has to be checked against the existing test setup.

@@ -49,6 +49,19 @@
         /// and picking mode.
         /// </summary>
         private bool doWyboru = false;
+        /// <summary>
+        /// Pause after the last change of the search text, in milliseconds, before the list is
+        /// searched by itself.
+        /// </summary>
+        private const int OpoznienieSzukania = 400;
+        /// <summary>
+        /// Runs only while changed search text is still waiting to be searched for.
+        /// </summary>
+        private Timer tmrSzukaj;
+        /// <summary>
+        /// Search text whose result the list shows now.
+        /// </summary>
+        private string wyswietlonyTekst;
         private ColumnHeader chAdres;
 
         /// <summary>
@@ -327,6 +340,8 @@
             // target (Modify) with the Select button, so double-clicking picks the place instead
             // of editing it.
             ustawDoWyboru();
+            // Must run before the first WyswietlListe, which stops the timer created here.
+            ustawSzukaniePoWpisaniu();
             WyswietlListe();
             
             // Focuses the search box so the user can type at once; Enter then searches and Down
@@ -353,21 +368,90 @@
            WyswietlListe();
         }
 
+        private void ustawSzukaniePoWpisaniu()
+        {
+            // The timer belongs to components, so Dispose releases it together with the form.
+            components = new Container();
+            tmrSzukaj = new Timer(components);
+            tmrSzukaj.Interval = OpoznienieSzukania;
+            tmrSzukaj.Tick += new EventHandler(tmrSzukaj_Tick);
+            tbSzukaj.TextChanged += new EventHandler(tbSzukaj_TextChanged);
+        }
+
+        private void tbSzukaj_TextChanged(object sender, EventArgs e)
+        {
+            // Restarting the timer on each change gives one search per pause, not one per key.
+            tmrSzukaj.Stop();
+            tmrSzukaj.Start();
+        }
+
+        private void tmrSzukaj_Tick(object sender, EventArgs e)
+        {
+            SzukajPoWpisaniu();
+        }
+
+        /// <summary>
+        /// Runs the waiting search. Returns false when it failed; the rows shown so far then stay.
+        /// </summary>
+        private bool SzukajPoWpisaniu()
+        {
+            tmrSzukaj.Stop();
+            if (tbSzukaj.Text == wyswietlonyTekst)
+            {
+                // The list already answers this text; only an earlier error notice may need
+                // replacing.
+                RefreshControlsState();
+                return true;
+            }
+
+            try
+            {
+                WyswietlListe();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A message box would interrupt typing, so the label carries the error.
+                tslPobrano.Text = "Błąd: " + ex.Message;
+                return false;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A late tick could clear the chosen place before the caller reads it.
+            tmrSzukaj.Stop();
+            base.OnFormClosed(e);
+        }
+
         private void WyswietlListe()
         {
-            lvInwentaryzacjaMiejsce.Items.Clear();
+            // This load answers the current text, so a waiting search is no longer needed.
+            tmrSzukaj.Stop();
             // The raw search text passes through Utils.FormatFilter before it reaches the adapter
             // query.
             inwentaryzacjaMiejsceLista = Controller.Instance.Adapter.InwentaryzacjaMiejsceLista(Utils.FormatFilter(tbSzukaj.Text));
             
-            foreach (InwentaryzacjaMiejsce im in inwentaryzacjaMiejsceLista)
-            {
-                ListViewItem i = new ListViewItem();
-                // Later handlers cast each item's Tag back to InwentaryzacjaMiejsce, so the item
-                // filled here has to carry the object in Tag.
-                im.ToListViewItem(i, BusinessDisplayContext.Default);
-                lvInwentaryzacjaMiejsce.Items.Add(i);
-            }
+            // The old rows go only after the fetch has succeeded, so a failed one leaves them.
+            lvInwentaryzacjaMiejsce.BeginUpdate();
+            try
+            {
+                lvInwentaryzacjaMiejsce.Items.Clear();
+                WybraneInwentaryzacjaMiejsce = null;
+                foreach (InwentaryzacjaMiejsce im in inwentaryzacjaMiejsceLista)
+                {
+                    ListViewItem i = new ListViewItem();
+                    // Later handlers cast each item's Tag back to InwentaryzacjaMiejsce, so the
+                    // item filled here has to carry the object in Tag.
+                    im.ToListViewItem(i, BusinessDisplayContext.Default);
+                    lvInwentaryzacjaMiejsce.Items.Add(i);
+                }
+            }
+            finally
+            {
+                lvInwentaryzacjaMiejsce.EndUpdate();
+            }
+            wyswietlonyTekst = tbSzukaj.Text;
 
             // Items.Clear drops any selection, so the buttons and the counter are recomputed after
             // the reload.
@@ -384,6 +468,9 @@
 
         private void tsbDelete_Click(object sender, EventArgs e)
         {
+            // A waiting search could otherwise reload the list while the confirmation is open.
+            tmrSzukaj.Stop();
+
             // Short-circuit evaluation shows the confirmation only when a row is selected.
             // MultiSelect is off, so SelectedItems[0] is the single chosen row.
             if (lvInwentaryzacjaMiejsce.SelectedItems.Count > 0 &&
@@ -452,6 +539,8 @@
                 return;
             }
 
+            // Choosing a row withdraws a waiting search, which would take the row away again.
+            tmrSzukaj.Stop();
             WybraneInwentaryzacjaMiejsce = (InwentaryzacjaMiejsce)lvInwentaryzacjaMiejsce.SelectedItems[0].Tag;
         }
 
@@ -465,7 +554,12 @@
             // Enter reuses the Search button's click path, so both routes reload the list the same
             // way.
             if (e.KeyCode == Keys.Return) btnSzukaj.PerformClick();
-            if (e.KeyCode == Keys.Down) lvInwentaryzacjaMiejsce.SelectFirstItem();
+            // Down runs a waiting search first, so it enters the list that matches the text. After
+            // a failure it stays here, because selecting a row would overwrite the error notice.
+            if (e.KeyCode == Keys.Down && (!tmrSzukaj.Enabled || SzukajPoWpisaniu()))
+            {
+                lvInwentaryzacjaMiejsce.SelectFirstItem();
+            }
         }
 
         private void tsAkcje_SelectClick(object sender, EventArgs e)
